When a TerrainManager is created in code with AddComponent and then given its colours, the fade ignores the colours it was given. The starting tint, the fade direction and the list of "Tex" renderers are all captured at the moment the component is added. At that point the creator has not yet set m_cTint or m_cTarget, and has probably not attached the tiles either. The loop therefore runs between the wrong bounds, for example down to fully transparent instead of the configured starting tint, and may never reach any tile. Setup should instead use the values and children as they stand when the component first runs.

The component sets itself up in Awake. It walks its direct children and stores each child's "Tex" transform in m_tfTex. It copies m_cTint into m_cStart so that the fade range stays fixed while m_cTint moves. It then picks a starting direction per channel in m_nAdd: -1 when the tint is above the target, +1 otherwise. Update then moves each channel, clamps it to the range between m_cStart and m_cTarget, and pushes the colour to every stored "Tex" renderer.

The problem is when Awake runs. Unity calls Awake synchronously inside AddComponent, before AddComponent returns to the caller. Stage building code in this program creates the manager by calling AddComponent<TerrainManager>() on a freshly made object. Only after that does it assign m_cTint = (0.5, 0.5, 0.5, 0.5) and m_cTarget = (1, 1, 1, 1). So when Awake reads those fields they still hold their default, an all-zero Color.

Here is what that does to the alpha channel with the default rate of 0.1. Awake stores m_cStart = (0, 0, 0, 0). Because 0 > 0 is false, every m_nAdd entry becomes +1. The caller then sets the tint to 0.5 and the target to 1. In Update the lower bound is Mathf.Min(1, 0) = 0 and the upper bound is Mathf.Max(1, 0) = 1. Alpha climbs from 0.5 to 1 in five seconds. With m_bBackA it then turns round and falls all the way to 0 over ten seconds, and climbs back over another ten. The tiles fade to fully transparent and the cycle is twice as long as intended. The configured starting tint of 0.5 never acts as a bound.

With the intended capture, m_cStart is (0.5, 0.5, 0.5, 0.5). The range becomes [0.5, 1] and every direction is +1 because 0.5 > 1 is false. Alpha then climbs to 1 in five seconds and returns to 0.5 in five more, which is what the example comment in Update describes for a symmetric case.

The same timing probably hurts the child list too. The manager object is made with Make.Obj and immediately given the component, so at Awake time it most likely has no children yet. The tiles are probably parented under it afterwards. In that case m_tfTex is created with length zero and never refilled, so the foreach in Update has nothing to tint and the whole component does nothing visible. How the tiles get attached still has to be checked. But capturing the children at Awake is wrong for the same reason as capturing the colours, so it should move with them.

The fix I want is to run this setup in Start instead of Awake. Unity calls Start once, just before the first Update of an enabled component. That is after the creating code has finished its own frame of setup: assigning fields, parenting children and so on. Start is also the natural place for "initialize from configured values" logic. The existing "Use this for initialization" comment is the text Unity's own template puts above Start, which suggests Start was the intended home all along.

I considered keeping Awake and adding a public method that callers invoke after configuring the colours. That would put the burden on every creator, and the one creator in this program would have to change. Forgetting the call silently reproduces the bug. I also considered recomputing m_cStart lazily on the first Update behind a flag. That is exactly what Start already provides, without an extra field or branch. A third option was to stop caching m_tfTex and look the children up every frame. That fixes the child half but not the colour half, and it adds a FindChild per child per frame for no reason. Moving the method covers both halves with the smallest change to behaviour.

The edge cases matter mostly for objects set up in the editor rather than in code. There, Awake and Start both see the serialized values and the same children, so the computed m_cStart, m_nAdd and m_tfTex are identical. Start still runs before the first Update, so the first Update sees the same state it saw before. If the component starts disabled, for example because TerrainCount turns it off, Unity defers Start until it is first enabled. Update is deferred in exactly the same way, so m_nAdd and m_tfTex are never read before they exist. If the component is enabled later, the captured start tint will be whatever m_cTint is at that moment. That is the more sensible reading of "starting value" anyway.

Nothing else in the class reads m_cStart, m_nAdd or m_tfTex outside Update, and all three are private. No caller can observe the difference in when they are filled, except through the corrected colours. The public fields keep their names, types and defaults, so the TerrainCount reference to the manager and the construction code keep compiling and working unchanged. The creator's assignments simply start to take effect.

The comments need to follow the change. The comment above the method should say why this setup is deferred to Start, so nobody "tidies" it back into Awake. The comment on the child loop should say the children are taken as they are when the component first runs. The comment on m_cStart should say the tint is taken as configured by the creator. The file header and the comments inside Update stay true as they are.

A test should create a GameObject and call AddComponent<TerrainManager>(). It should then set m_cTint to (0.5, 0.5, 0.5, 0.5) and m_cTarget to (1, 1, 1, 1), and parent two children that each have a "Tex" child with a renderer. Then it should advance frames. It should check that alpha rises to 1, turns, and never drops below 0.5, where today it would reach 0. It should also check that both "Tex" materials receive the current _TintColor. A second case should set a tint above the target, such as 1 with target 0.5, and check that the channel first moves downward. That direction is also decided from values the caller sets after AddComponent.

The change is small and contained: the method name, one explanatory comment block and two adjusted comments inside the setup. The per-channel stepping in Update is correct once it is given the right bounds, so it stays exactly as it is.

@@ -23,17 +23,21 @@
 
 	private Transform[] m_tfTex;
 
-	// Use this for initialization
-	void Awake () {
-		// Each direct child is expected to have a child named "Tex"; their order follows the
-		// children.
+	// Use this for initialization.
+	// This runs in Start rather than Awake: Awake already fires inside AddComponent, before the
+	// creating code has set m_cTint and m_cTarget or attached the tiles as children. Start runs
+	// just before the first Update, once that setup is done.
+	void Start () {
+		// Each direct child present when the component first runs is expected to have a child
+		// named "Tex"; their order follows the children.
 		m_tfTex = new Transform[ transform.childCount ];
 		for( int i = 0 ; i<transform.childCount ; i++ )
 		{
 			m_tfTex[ i ] = transform.GetChild( i ).FindChild( "Tex" );
 		}
 
-		// Keeps the original tint so the range stays fixed while m_cTint changes.
+		// Keeps the tint as configured by the creator so the range stays fixed while m_cTint
+		// changes.
 		m_cStart = m_cTint;
 
 		m_nAdd = new int[ 4 ];
